Combining two cluster trees should give the same families as feeding all their relationships into one tree. Today MergeWith only hangs the other tree's branches beside the existing ones, so a document known to both sits in two clusters. A link weaker than both groups it connects also fuses them at the weaker group's own score, so they come back as one family above the strength that relates them. Such groups should meet only at the link's score, with no redundant empty level left above them. Documents of a removed cluster should count as unplaced, so they can be related or merged in again.

MergeWith promises in its summary that commonly-scored relationships between the trees are combined, but its loop does something simpler. It adds each child of tree2.Root to this Root, points Parent at Root and re-indexes the subtree. It never asks whether a document in that subtree already lives here. For two trees over separate documents that is correct. For trees that share even one document it leaves the document in two nodes, while the lookup remembers only the last one.

A small example shows it. Say this tree holds documents 1 and 2 at score 50, and tree2 holds 2 and 3 at score 90. After MergeWith, Root has two children, 50 [1, 2] and 90 [2, 3]. Asking for clusters at 50 gives both nodes, with document 2 in each, although 1, 2 and 3 are all connected at 50 or better. The family that should be whole is split, and one member is counted twice.

The natural remedy is to treat the overlapping branch as a set of relationships and apply them to this tree one at a time. ApplyRelationship already knows how to place a pair, so merging does not need a second algorithm for interleaving two hierarchies. A node states that everything beneath it hangs together at its score, so it is enough to tie one document from each child, and each document the node holds itself, to a single anchor at that score. No pairwise expansion is needed.

That only works if ApplyRelationship gives the right answer for every pair it is handed, and the separate-branches case does not. It takes the head of each branch just below the common ancestor. If the heads have equal scores it merges them, otherwise it nests the stronger one under the weaker. The score of the link itself is never compared with the heads, so a link weaker than both is treated as though it were at least as strong as the weaker one.

With values: one branch is 50 [1, 2], the other is 90 [3, 4], and a relationship 2 to 3 arrives at 30. The present lines put the 90 node under the 50 node, then call ApplyRelationship again, where 30 is no stronger than the new shared ancestor at 50. Clusters at 50 now come back as one node covering all four documents, yet nothing relates the two pairs above 30. Two heads at 50 each would be fused outright by the same link.

So I put a check in front of the existing branches: when the score is below both heads, a new empty node at that score goes under the common ancestor and both heads move beneath it. In the example Root gets a node at 30 with the 50 and 90 nodes as children. Clusters at 50 give the two separate nodes, and clusters at 30 give the joining node. The comparison has to be strict. If the link equals the weaker head, nesting or merging already states the right strength and an extra level would only repeat it.

The other cases keep their shape. A link of 70 between the same two branches still nests 90 under 50, and the repeated call then finds 50 as the shared ancestor and can place the pair more tightly. After the new case the repeated call meets the joining node, whose score equals the link, and has nothing left to do. Each round moves the shared ancestor to a strictly stronger score, so the recursion still ends.

Joining nodes make an existing loose end more common. If a node at 20 holds no documents and its only children are the two heads, joining them at 30 leaves the 20 node with a single child and no purpose. The same happens when one head is nested under the other. I run RemoveIfEmpty on the common ancestor after the restructuring and before the repeated call. A low threshold may then return the next, stronger node, but it covers the same documents.

Parent links deserve care, because the repeated call walks upwards. The nesting lines only change the Children lists, and the comments beside them and in MergeNodes say Parent is left alone. MergeWith does assign Parent after adding. Children probably keeps it in step by itself, which should be checked, but assigning it explicitly is right either way. I put remove, add and assign into one small helper and use it for nesting, joining and the children taken over by MergeNodes. That last loop walks a copy, since moving a child shrinks the list.

I do not want to replay everything. A branch with no document in common needs no reconciliation, and adding it directly keeps its exact shape and costs only the indexing. It also protects a node that holds one document and no children, which can probably remain after a Remove: it has no pair to replay, so replaying alone would drop it. In a branch that does overlap, a lone document at the top is necessarily the shared one, so nothing is lost there.

Deciding whether a branch overlaps rests on the lookup, and that exposes Remove. It takes the node out of its parent's Children but leaves its documents mapped to the detached node. If 1 and 2 at 50 were removed and a merge then brought them back at 50, they would look already present and related, and the replay would add nothing. Today the plain graft happens to overwrite those entries, so without a correction in Remove I would introduce a regression.

Clearing the entries of the removed subtree fixes this at its source. I only delete an entry that still points at the node being cleared, so a document placed elsewhere is untouched. The alternative of rebuilding the whole lookup at the start of each merge would leave direct calls after a removal writing into a detached node. FamilyTree calls Remove, ApplyRelationship and GetClusters, so it gains from this too: a removed document that is related again starts from Root. The removed node keeps its own contents.

FamilyTree also sees the corrected treatment of weak links, which is a deliberate change in results: some families at higher thresholds become smaller. The signatures stay as they are. A joining node has an empty Documents list, so anyone reading a cluster has to gather documents from its children as well. Emptied nodes with two or more children are already kept by RemoveIfEmpty, so that is probably handled, but I would confirm it in FamilyTree.

Tests should pin the two examples with their thresholds, and the weak link arriving first as well as last, since the families should not depend on order. For merging, I would cover disjoint trees, a shared document, and a tree2 branch that bridges two groups here, each compared with one tree fed all the relationships. A link equal to the weaker head should create no extra level. Finally, removing a cluster and then relating or merging the same documents should make them appear again exactly once.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Maps each doc to the node that currently holds it; docs missing from it are treated as
-		/// living in Root.
+		/// living in Root. Only docs that are really in the tree may have an entry, as merging relies on it
+		/// to tell which docs two trees have in common.
 		/// </summary>
 		private Dictionary<int, ClusterTreeNode> _lookup;
 
@@ -209,10 +210,27 @@
 			// branches split.
 			var node2Parent = node2Ancestors[node2Ancestors.Count - 2];
 
-			// Equal scores mean both branches express the same strength under the same parent, so
-			// they become one node.
-			if (node1Parent.Score == node2Parent.Score)
-			{
+			var commonParent = node1Ancestors.Last();
+
+			if (score < node1Parent.Score && score < node2Parent.Score)
+			{
+				//the link is weaker than both branches, so putting one under the other would overstate how their docs are
+				//related. They only meet at the link's own score, so instead of:
+				// A --> B
+				// ` ==> C
+				//We'll get:
+				// A --> (score) --> B
+				//               ` ==> C
+				var joint = new ClusterTreeNode(score);
+				commonParent.Children.Add(joint);
+				joint.Parent = commonParent;
+				MoveNode(node1Parent, joint);
+				MoveNode(node2Parent, joint);
+			}
+			else if (node1Parent.Score == node2Parent.Score)
+			{
+				// Equal scores mean both branches express the same strength under the same parent, so
+				// they become one node.
 				//they are already at the same level so just merge the parent nodes on their scores:
 				// if tree is A --> B ==> C --> A ==> D and we want to merge the root nodes B and D then the results should be
 				// A --> B ==> C
@@ -228,20 +246,21 @@
 				// A --> B ==> C ==> D
 				//       ` ==> E --> F
 				//Once the relationship is applied to the merged tree.
-				node2Parent.Parent.Children.Remove(node2Parent);
 				// The stronger-scored branch is nested under the weaker one, keeping scores rising
-				// with depth; its Parent is not reassigned here.
-				node1Parent.Children.Add(node2Parent);
+				// with depth.
+				MoveNode(node2Parent, node1Parent);
 			}
 			else
 			{
 				//exact opposite to above
-				node1Parent.Parent.Children.Remove(node1Parent);
-				node2Parent.Children.Add(node1Parent);
-			}
-
-			// After restructuring, the docs share a closer ancestor, so the call is re-run and
-			// resolves through one of the other cases.
+				MoveNode(node1Parent, node2Parent);
+			}
+
+			// The common parent has one child less now, so it may no longer mark a branch point.
+			RemoveIfEmpty(commonParent);
+
+			// After restructuring, the docs share a closer ancestor, so the call is re-run. It either
+			// finds that ancestor strong enough already, or places the docs further down.
 			ApplyRelationship(doc1, doc2, score);
 		}
 
@@ -254,11 +273,21 @@
 
 			node2.Parent.Children.Remove(node2);
 
-			// node2's children keep Parent pointing to node2; only the lists and lookup are moved.
-			node1.Children.AddRange(node2.Children);
+			// Walks a copy, since moving a child takes it out of node2's list.
+			foreach (var child in node2.Children.ToList())
+			{
+				MoveNode(child, node1);
+			}
 			node1.Documents.AddRange(node2.Documents);
 			// Without this the lookup would still send node2's docs to the detached node2.
 			UpdateLookup(node1, node2.Documents);
+		}
+
+		private static void MoveNode(ClusterTreeNode node, ClusterTreeNode newParent)
+		{
+			node.Parent.Children.Remove(node);
+			newParent.Children.Add(node);
+			node.Parent = newParent;
 		}
 
 		/// <summary>
@@ -320,8 +349,9 @@
 					if (child == cluster)
 					{
 						node.Children.RemoveAt(i);
-						// Only the first match is removed; the lookup is not updated, so its docs
-						// still map to the detached node.
+						// The docs below it are unplaced again, so a later relationship or merge
+						// starts from Root instead of the detached node.
+						RemoveFromLookup(cluster);
 						return;
 					}
 					nodeStack.Push(child);
@@ -440,20 +470,76 @@
 		}
 
 		/// <summary>
-		/// Merges another tree into this one. Any commonly-scored relationship between the trees will be combined.
+		/// Merges another tree into this one. The docs end up related as if every relationship held by tree2 had been
+		/// applied to this tree. Nodes of tree2 may be taken over, so it shouldn't be used afterwards.
 		/// </summary>
 		/// <param name="tree2"></param>
 		public void MergeWith(ClusterTree tree2)
 		{
-			// Children are moved, not copied, so tree2 shares these nodes afterwards; same-score
-			// branches are not combined here.
 			foreach (var child in tree2.Root.Children)
 			{
-				Root.Children.Add(child);
-				child.Parent = Root;
-				// Re-indexes the whole moved subtree, since docs in nested nodes also need entries
-				// in this tree's lookup.
-				AddToLookup(child);
+				if (SharesDocs(child))
+				{
+					//some docs are already placed here, so the two hierarchies have to be worked into each other
+					ReplayRelationships(child);
+				}
+				else
+				{
+					// Nothing to reconcile, so the branch is taken over as it is; tree2 shares its
+					// nodes afterwards.
+					Root.Children.Add(child);
+					child.Parent = Root;
+					// Re-indexes the whole moved subtree, since docs in nested nodes also need entries
+					// in this tree's lookup.
+					AddToLookup(child);
+				}
+			}
+		}
+
+		private bool SharesDocs(ClusterTreeNode node)
+		{
+			return node.Documents.Any(doc => _lookup.ContainsKey(doc)) || node.Children.Any(SharesDocs);
+		}
+
+		/// <summary>
+		/// Applies the relationships expressed by a node of another tree, and by everything below it, to this tree
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns>A doc that stands for the whole node, or null if there are no docs in it</returns>
+		private int? ReplayRelationships(ClusterTreeNode node)
+		{
+			//all docs under a node hang together at its score, so linking each part to a single doc is enough
+			int? anchor = null;
+			foreach (var child in node.Children)
+			{
+				anchor = LinkToAnchor(anchor, ReplayRelationships(child), node.Score);
+			}
+			foreach (var doc in node.Documents)
+			{
+				anchor = LinkToAnchor(anchor, doc, node.Score);
+			}
+			return anchor;
+		}
+
+		private int? LinkToAnchor(int? anchor, int? doc, byte score)
+		{
+			if (anchor.HasValue && doc.HasValue)
+				ApplyRelationship(anchor.Value, doc.Value, score);
+			// The first doc found becomes the anchor for the rest.
+			return anchor ?? doc;
+		}
+
+		private void RemoveFromLookup(ClusterTreeNode node)
+		{
+			foreach (var doc in node.Documents)
+			{
+				// An entry pointing at another node is still valid, so it stays.
+				if (NodeForDoc(doc) == node)
+					_lookup.Remove(doc);
+			}
+			foreach (var child in node.Children)
+			{
+				RemoveFromLookup(child);
 			}
 		}
 
